Every payment row created from a received expense starts with the same concept text, "Pago Factura", whichever invoice it settles. Someone reading several payments by their concept cannot tell them apart and has to look at other fields or retype the text by hand. The suggested concept should identify the invoice by series, number and year, followed by the name on the expense when there is room. It should still begin with "Pago Factura", read cleanly when the series, year or name is missing, and stay short even when the name is long.

FromContagasto fills the concepto of a new row with the fixed text "Pago Factura". That is true of any invoice, so it says nothing about this one. Two payments prepared for two different expenses carry an identical description, and the only way to make them distinguishable by concept is for the user to type the missing part each time.

The details needed are already on the row. The factory copies the identifying and client fields of the expense, so once the object is built it holds serie, inumfact, yearfact and nombrecli. The weakness is only in the wording: the text is a literal inside the initializer, where the other members of the new object cannot be read. I therefore set concepto just after the initializer, from the row itself, and not from the contagastos object a second time. That way the concept cannot disagree with the columns next to it.

The number shows why this matters. The factory parses numfactura, and its documentation says that "0012" becomes 12. Had I pasted the raw text, the concept would read 0012 while inumfact holds 12. Using inumfact keeps a single spelling of the number on the row, and I say so in the factory's summary, because someone comparing the screen with a paper invoice may wonder where the zeros went.

Take an expense with serie "A", numfactura "0012", ejercicio 2023 and the name "Proveedor de prueba". Today the concept is "Pago Factura". With the new wording it is "Pago Factura A 12/2023 - Proveedor de prueba", which is 44 characters. For a second expense with no serie, number "7", year 2022 and no name, today's text is again "Pago Factura", while the new one is "Pago Factura 7/2022". The two rows can now be told apart at a glance.

Missing parts must not leave debris behind. A null or blank serie drops out together with its space, a missing year drops out together with its slash, and a blank name drops out together with the dash. I trim serie and the name first, so padding does not turn into odd gaps. For the blank checks I use a null fallback and Trim, which work on any framework version the project may target.

Length is the real risk. A fixed text of 12 characters could never be too long, whereas a name can be any length, and concepto is probably saved to a text column with a limit of its own. I cap the composed text at 50 characters and let only the name give way. With "Pago Factura 7/2022" taking 19 characters and the separator 3, a name has 28 left, so a 40-character name is cut to its first 28 and any trailing space is trimmed. The invoice reference is never cut, since half a number is worse than none; if it leaves no room, the name is simply omitted. An extraordinarily long serie could therefore still go past 50. The figure is a cautious choice of mine and still has to be checked against the column.

I considered leaving the name out, since nombrecli already carries it. However, an invoice number alone is weak in a description: different issuers can easily share a number and year, and the name is what a person recognises first. I also considered exposing the invoice text as a public property, but a public member on a data row can turn up as an extra column wherever rows are bound to a grid. Private methods give the same wording without that side effect.

On the calling side, pnlPagos opens frmEditarPago with the row that FromContagasto returns, and that form writes concepto back from its mnConcepto control. The new text is therefore probably a starting suggestion that the user can still overwrite. It has to be checked that the control accepts a value outside any fixed list it may offer. AuxFacturacion creates its rows with new prevpain() and sets the fields itself, so the new wording does not reach it.

Keeping "Pago Factura" at the start is deliberate. Users know those words, and a search for concepts that begin with them still finds the new rows. An exact comparison with the whole text would no longer match, so that deserves a quick search through the program. Rows already saved keep their old concept, because the text is composed only when a row is created from an expense.

A test should pin down both examples above character by character, and then a serie made only of spaces, a null year, and a name long enough to be cut, asserting that the result is at most 50 characters and still contains the full invoice reference. One more case with a very long serie should show that the reference survives intact and that no dangling dash follows it.

@@ -2,7 +2,8 @@
  * Data row with one derived property and one factory. EsDeFacturaRecibida tells whether the
  * yearfact, inumfact and subusufact columns are all set, and FromContagasto builds a new row from
  * a contagastos object, copying its identifying and client fields and starting realizada,
- * contabilizado and factura at 0.
+ * contabilizado and factura at 0. The concepto of that row names the invoice being paid and, when
+ * there is room, the name copied from the gasto.
  */
 using Modelo.DAOs.Factorias;
 using System;
@@ -13,6 +14,14 @@
 
     public class prevpain
     {
+        // Wording of the concepto suggested for the payment of an invoice.
+        private const String ConceptoPagoFactura = "Pago Factura";
+
+        private const String SeparadorNombre = " - ";
+
+        // Only the name is shortened to keep within this length, never the invoice.
+        private const int LongitudMaximaConcepto = 50;
+
         public int tipo { get; set; }
 
         public DateTime fecha { get; set; }
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null gasto; numfactura is parsed with Int32.Parse, so
-        /// null, non-numeric or out-of-range text throws, while "0012" becomes 12.
+        /// null, non-numeric or out-of-range text throws, while "0012" becomes 12. The concepto is
+        /// composed from the new row, so it shows that same 12.
         /// </summary>
         public static prevpain FromContagasto(contagastos gasto)
         {
@@ -106,7 +116,6 @@
                 fechagasing = gasto.fecha,
                 fecha = DateTime.Now.Date,
                 total = 0,
-                concepto = "Pago Factura",
                 formapago = gasto.formapago,
                 codsubusu = gasto.codsubusu.GetValueOrDefault(),
                 contabilizado = 0,
@@ -117,8 +126,47 @@
                 
             };
 
+            pain.concepto = pain.ComponerConceptoDePago();
+
             return pain;
 
         }
+
+        /// <summary>
+        /// Serie, number and year of the invoice, as in "A 12/2023". A blank serie or a missing
+        /// year is left out together with its separator.
+        /// </summary>
+        private String TextoDeFactura()
+        {
+            String texto = inumfact.ToString();
+            String textoSerie = (serie ?? "").Trim();
+
+            if (textoSerie.Length > 0)
+                texto = textoSerie + " " + texto;
+
+            if (yearfact.HasValue)
+                texto += "/" + yearfact.Value.ToString();
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Text such as "Pago Factura A 12/2023 - Nombre". The name is cut to the room left by the
+        /// invoice, and omitted when it is blank or there is no room.
+        /// </summary>
+        private String ComponerConceptoDePago()
+        {
+            String texto = ConceptoPagoFactura + " " + TextoDeFactura();
+            String nombre = (nombrecli ?? "").Trim();
+            int hueco = LongitudMaximaConcepto - texto.Length - SeparadorNombre.Length;
+
+            if (nombre.Length == 0 || hueco <= 0)
+                return texto;
+
+            if (nombre.Length > hueco)
+                nombre = nombre.Substring(0, hueco).TrimEnd();
+
+            return texto + SeparadorNombre + nombre;
+        }
     }
 }
